getCurrentShiftCode can only resolve the shift for the moment it runs. A transaction that carries its own time, such as one stamped on the device and sent late, cannot get the shift code, shift description and txn_date for that time. DbGetCurrentShiftCode already takes a time, but it returns only the code and never sets txn_date. Callers should be able to pass a time to getCurrentShiftCode and get the same result, including the txn_date offsets. The existing parameterless call must keep working. It should also stop reading the clock several times during one call.

getCurrentShiftCode loads the open, non-cancelled MD_SHIFT rows. It compares each window with DateTime.Now.TimeOfDay, and on a match it writes txn_date from DateTime.Now, sometimes shifted by a day depending on SHIFT_CODE, DATA_REPLICATE and which part of the window matched. Every comparison and every date calculation reads DateTime.Now again. The clock is hard-coded, so the method cannot answer "which shift and which business date did 03:00 last night belong to?". DbGetCurrentShiftCode runs the same window logic against a caller-supplied time, but it returns only the code and has none of the txn_date rules.

The repeated clock reads also cause a smaller problem. Within one call, the time used to test the window and the time used to build txn_date can differ. Near midnight the match can be made against 23:59:59.9 while txn_date is formatted from the next day. The chance is small, but it is real, and it sits on the date that transactions are filed under.

I make the time a parameter of getCurrentShiftCode. The body stays as it is, but every DateTime.Now inside the matching loop becomes timeOfShift. Window tests use timeOfShift.TimeOfDay. The txn_date values use timeOfShift, timeOfShift.AddDays(-1) or timeOfShift.AddDays(+1) with the same "dd-MMM-yyyy" format and the same choice of case for each branch. The parameterless getCurrentShiftCode stays public and now just forwards DateTime.Now, which it reads once. Existing callers keep calling getCurrentShiftCode() and reading shift[0], shift[1] and txn_date exactly as before.

There are two other options. One is to extend DbGetCurrentShiftCode so it also sets txn_date. That would give a method that returns a plain string a hidden side effect on shared static state, and it would still leave the description missing. The other is to copy the loop a third time. The file already has two near-identical copies of the window logic, and a third would only widen the gap between them. An overload of the method that already owns the txn_date rules keeps those rules in one place.

The comments inside the branches say "today", "yesterday" and "tomorrow". Those words are now measured from the date of timeOfShift, not from the wall clock, so I reword them. The summary comment also has to change. It says the method runs against DateTime.Now, which is now true only of the parameterless form. The catch block keeps its log text. GetCurrentMethod().Name still reports getCurrentShiftCode, because the try/catch lives in the overload that does the work.

Here is an example. Take the shift whose end time is 05:59:59 (code 3), as an overnight window starting at 22:00, with DATA_REPLICATE "1". Today a transaction processed at 09:00 has no way to learn its shift. A call now returns whichever row contains 09:00, or nulls, and txn_date comes from 09:00's date. With the new lines, getCurrentShiftCode with 13 December 03:00 takes the before-end branch, returns code 3 and its description, and sets txn_date to 12 December in "dd-MMM-yyyy" form. With the same row, a call for 13 December 23:00 takes the after-start branch, and case "1" gives 13 December. A same-day shift 06:00–14:00 with code 1 at 10:30 gives its code, and txn_date is the date of the passed value.

Edge cases. Only the time of day and the calendar date of the argument are used, and its Kind is ignored, so callers should pass local time as DateTime.Now is. A value at DateTime.MinValue or MaxValue can make AddDays throw. That exception goes to the existing catch, which logs it and rethrows. If no row matches, both elements stay null and txn_date keeps its previous value, as before.

A test should check that getCurrentShiftCode(t)[0] equals DbGetCurrentShiftCode(t) for several fixed times, including times inside the overnight window on both sides of midnight and times at the exact start and end bounds. It should also check that txn_date equals the expected day before, same day or day after for each DATA_REPLICATE value, with fixed dates so the result does not depend on when the test runs. The existing test comparing the parameterless call with DbGetCurrentShiftCode(now) should still pass.

@@ -286,11 +286,21 @@
         }
 
         /// <summary>
-        /// Runs the same window matching as DbGetCurrentShiftCode, but against DateTime.Now. It
-        /// returns [SHIFT_CODE, SHIFT_DESC] and sets txn_date from the branch taken and the
-        /// DATA_REPLICATE column. Both array elements stay null when no row matches.
+        /// Runs getCurrentShiftCode(DateTime) against DateTime.Now, read once when the call
+        /// starts. Returns [SHIFT_CODE, SHIFT_DESC] and sets txn_date.
         /// </summary>
         public static string[] getCurrentShiftCode()
+        {
+            return getCurrentShiftCode(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Runs the same window matching as DbGetCurrentShiftCode for the time of day of
+        /// timeOfShift. It returns [SHIFT_CODE, SHIFT_DESC] and sets txn_date from the date of
+        /// timeOfShift, the branch taken and the DATA_REPLICATE column. Both array elements stay
+        /// null when no row matches.
+        /// </summary>
+        public static string[] getCurrentShiftCode(DateTime timeOfShift)
         {
             string[] retval = new string[2];
             try
@@ -309,28 +319,28 @@
 
                     if (Convert.ToDateTime(SHIFT_START_TIME).TimeOfDay <= Convert.ToDateTime(SHIFT_END_TIME).TimeOfDay)
                     {
-                        if ((Convert.ToDateTime(SHIFT_START_TIME).TimeOfDay <= DateTime.Now.TimeOfDay) && (DateTime.Now.TimeOfDay <= Convert.ToDateTime(SHIFT_END_TIME).TimeOfDay))
+                        if ((Convert.ToDateTime(SHIFT_START_TIME).TimeOfDay <= timeOfShift.TimeOfDay) && (timeOfShift.TimeOfDay <= Convert.ToDateTime(SHIFT_END_TIME).TimeOfDay))
                         {
                             retval[0] = SHIFT_CODE;
                             retval[1] = SHIFT_DESC;
 
-                            // In a same-day window, any code other than "3" uses today. For code
-                            // "3", DATA_REPLICATE "1" gives yesterday, "2" gives tomorrow, and any
-                            // other value gives today.
+                            // In a same-day window, any code other than "3" uses the date of
+                            // timeOfShift. For code "3", DATA_REPLICATE "1" gives the day before,
+                            // "2" gives the day after, and any other value gives the same date.
                             if (SHIFT_CODE!="3")
-                            txn_date = DateTime.Now.ToString("dd-MMM-yyyy");
+                            txn_date = timeOfShift.ToString("dd-MMM-yyyy");
                             else
                             {
                                 switch (SHIFT_DATA_REPLICATE)
                                 {
                                     case "1":
-                                        txn_date = DateTime.Now.AddDays(-1).ToString("dd-MMM-yyyy");
+                                        txn_date = timeOfShift.AddDays(-1).ToString("dd-MMM-yyyy");
                                         break;
                                     case "2":
-                                        txn_date = DateTime.Now.AddDays(+1).ToString("dd-MMM-yyyy");
+                                        txn_date = timeOfShift.AddDays(+1).ToString("dd-MMM-yyyy");
                                         break;
                                     default:
-                                        txn_date = DateTime.Now.ToString("dd-MMM-yyyy");
+                                        txn_date = timeOfShift.ToString("dd-MMM-yyyy");
                                         break;
                                 }
                             }
@@ -342,11 +352,12 @@
                         // Overnight window. The same truth table as in DbGetCurrentShiftCode
                         // decides whether the current time is in the after-start part or the
                         // before-end part.
-                        if (((Convert.ToDateTime(SHIFT_START_TIME).TimeOfDay >= DateTime.Now.TimeOfDay) && (DateTime.Now.TimeOfDay <= Convert.ToDateTime(SHIFT_END_TIME).TimeOfDay)) == false)
+                        if (((Convert.ToDateTime(SHIFT_START_TIME).TimeOfDay >= timeOfShift.TimeOfDay) && (timeOfShift.TimeOfDay <= Convert.ToDateTime(SHIFT_END_TIME).TimeOfDay)) == false)
                         {
                             // After-start part, such as 23:00 in 22:00–06:00. DATA_REPLICATE "1"
-                            // gives today, "2" gives tomorrow, and any other value gives today.
-                            if ((Convert.ToDateTime(SHIFT_START_TIME).TimeOfDay <= DateTime.Now.TimeOfDay) && (DateTime.Now.TimeOfDay >= Convert.ToDateTime(SHIFT_END_TIME).TimeOfDay))
+                            // gives the date of timeOfShift, "2" the day after, and any other
+                            // value the same date.
+                            if ((Convert.ToDateTime(SHIFT_START_TIME).TimeOfDay <= timeOfShift.TimeOfDay) && (timeOfShift.TimeOfDay >= Convert.ToDateTime(SHIFT_END_TIME).TimeOfDay))
                             {
                                 retval[0] = SHIFT_CODE;
                                 retval[1] = SHIFT_DESC;
@@ -354,13 +365,13 @@
                                 switch (SHIFT_DATA_REPLICATE)
                                 {
                                     case "1":
-                                        txn_date = DateTime.Now.ToString("dd-MMM-yyyy");
+                                        txn_date = timeOfShift.ToString("dd-MMM-yyyy");
                                         break;
                                     case "2":
-                                        txn_date = DateTime.Now.AddDays(+1).ToString("dd-MMM-yyyy");
+                                        txn_date = timeOfShift.AddDays(+1).ToString("dd-MMM-yyyy");
                                         break;
                                     default:
-                                        txn_date = DateTime.Now.ToString("dd-MMM-yyyy");
+                                        txn_date = timeOfShift.ToString("dd-MMM-yyyy");
                                         break;
                                 }
                                 break;
@@ -369,20 +380,21 @@
                         else
                         {
                             // Before-end part, such as 03:00 in 22:00–06:00. DATA_REPLICATE "1"
-                            // gives yesterday; "2" and any other value give today.
+                            // gives the day before timeOfShift; "2" and any other value give the
+                            // date of timeOfShift.
                             retval[0] = SHIFT_CODE;
                             retval[1] = SHIFT_DESC;
 
                             switch (SHIFT_DATA_REPLICATE)
                             {
                                 case "1":
-                                    txn_date = DateTime.Now.AddDays(-1).ToString("dd-MMM-yyyy");
+                                    txn_date = timeOfShift.AddDays(-1).ToString("dd-MMM-yyyy");
                                     break;
                                 case "2":
-                                    txn_date = DateTime.Now.ToString("dd-MMM-yyyy");
+                                    txn_date = timeOfShift.ToString("dd-MMM-yyyy");
                                     break;
                                 default:
-                                    txn_date = DateTime.Now.ToString("dd-MMM-yyyy");
+                                    txn_date = timeOfShift.ToString("dd-MMM-yyyy");
                                     break;
                             }
                             break;
